An entry for a datalake transfer takes its run times, next run and latest record date only as text and stores whatever it gets. Each caller therefore picks its own format, culture and time zone, and entries from different places cannot be reliably compared or sorted.

Let callers hand over real time values and get one fixed, culture-independent text form, to the millisecond. Run times should come out in UTC, and the latest record date should keep its own clock reading. Missing values stay null. The same text form should be available to code that fills the structure itself. Existing text-based calls must behave exactly as today.

The string constructor copies each argument straight into a DatalakeTransferStructure, and its summary says so: the run times, next run and latest record date are stored as text exactly as passed, with no parsing. PayloadToString then hands that structure to MetricsLogger. Nothing between the caller and the payload has an opinion about what a time looks like, so the format is decided again at every place that creates an entry.

That matters here because four of the nine fields are times, and the entry exists to say when a task last ran, when it last succeeded, when it runs next and how fresh its data is. Those questions are answered by comparing the fields with each other and across entries. A caller holding a DateTime will probably reach for ToString(), which follows the culture of the machine and drops any hint of the zone. The resulting text looks fine alone and is ambiguous next to another one.

Take a run that starts on 3 April 2024 at 14:05 local time, two hours ahead of UTC. Under the present constructor, a caller using ToString() on a British culture stores "03/04/2024 14:05:00", while one on a US culture stores something like "4/3/2024 2:05:00 PM". Both pass through untouched, and the first can be read as 4 March. With the new FromTimes, the same moment given as a DateTimeOffset with offset +02:00 is stored as "2024-04-03T12:05:00.000Z" whatever the culture of the process.

I do not want to normalise inside the string constructor. Parsing arbitrary text means guessing the culture it was written in, and it would alter what existing callers get in their payloads. A second constructor with time-typed optional parameters is tempting too, but every parameter of the current one is optional, so a call naming only tasklist or status would match both and stop compiling. A static method with its own name avoids that, and it can keep the same parameter names and order, so moving a caller over is a small step. It then goes through the existing constructor, so the structure is still filled in one place.

The three run times are instants, so I take them as DateTimeOffset? and convert to UTC before formatting. A plain DateTime still converts implicitly, with one trap: a value whose Kind is Unspecified is treated as local time. A caller reading UTC times from a database without setting the Kind would get shifted output, so the summary of FromTimes says this outright. Making the parameters DateTime? would only hide the same question, because the method would have to pick an interpretation itself.

The latest record date is different. It describes the data and not a moment when this process did something, and its zone is probably whatever the source system uses. Converting it could move it to another day: a record stamped 2024-04-02 00:30 would turn into 1 April on a machine ahead of UTC. So it stays a DateTime? and is written with its own clock reading, giving "2024-04-02T00:30:00.000" with no Z, since a Z would claim a zone nobody has confirmed.

Both forms have a fixed width down to the millisecond, so within one field the text sorts in time order. Anything finer than a millisecond is cut off, which seems acceptable for a status log. I format with the invariant culture, because otherwise the time separator and even the calendar could still follow the machine. A null value gives null text, which matches how the string constructor leaves unnamed fields, so the payload sees an absent time as it does now.

Some code may build a DatalakeTransferStructure itself and pass it to the first constructor, or set its properties later. Its setters take strings, and changing their types would break such code and risk changing the payload. I leave the properties alone and make the two formatting methods public, so that code can produce the same text. A short comment on the structure points to them. The header comment and the summary of the string constructor also need a line on the new way in, and the file needs System and System.Globalization imported.

Tests should pin the exact text for a DateTimeOffset with a non-zero offset, ideally with the current culture set to one that formats dates differently. They should check that a latest record date shortly after midnight keeps its day, and that omitted times stay null in the structure. One more should pass odd text such as "yesterday" to the string constructor and find it unchanged in LastRunStart, which guards the promise to existing callers.

@@ -1,10 +1,14 @@
 /*
  * Wraps one set of task status fields as a log entry of type DATALAKE_TRANSFER with source "IA
  * Extraction". A caller either passes a ready DatalakeTransferStructure or gives the separate
- * strings to the second constructor, which builds the structure. After that, GetLogType and
+ * strings to the second constructor, which builds the structure. A caller that holds real time
+ * values uses FromTimes, which writes them as text in one fixed form. After that, GetLogType and
  * GetSource answer from the class's static fields, and PayloadToString hands the held structure to
  * MetricsLogger.PayloadToString.
  */
+using System;
+using System.Globalization;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
     public class DatalakeTransfer : INoOrganisationEventLog
@@ -31,7 +35,7 @@
         /// <summary>
         /// Every parameter defaults to null, so callers can name only the fields they have and the
         /// rest stay null. Run times, next run and latest record date are stored as text exactly as
-        /// passed, with no parsing.
+        /// passed, with no parsing. Use FromTimes to pass them as time values instead.
         /// </summary>
         public DatalakeTransfer(string tasklist = null, string taskId = null, string queryClass = null,
             string status = null, string lastRunStart = null, string lastRunStatus = null,
@@ -51,6 +55,29 @@
             };
         }
 
+        /// <summary>
+        /// Builds an entry from time values, so that every caller logs them in the same text form.
+        /// The run times are written in UTC. A plain DateTime converts implicitly, but one whose
+        /// Kind is Unspecified counts as local time. The latest record date belongs to the data and
+        /// is written as it stands, without a zone. Values left out stay null.
+        /// </summary>
+        public static DatalakeTransfer FromTimes(string tasklist = null, string taskId = null, string queryClass = null,
+            string status = null, DateTimeOffset? lastRunStart = null, string lastRunStatus = null,
+            DateTimeOffset? lastRunSuccessfulStart = null, DateTimeOffset? nextRunAt = null,
+            DateTime? latestRecordDate = null)
+        {
+            return new DatalakeTransfer(
+                tasklist: tasklist,
+                taskId: taskId,
+                queryClass: queryClass,
+                status: status,
+                lastRunStart: ToRunTimeText(lastRunStart),
+                lastRunStatus: lastRunStatus,
+                lastRunSuccessfulStart: ToRunTimeText(lastRunSuccessfulStart),
+                nextRunAt: ToRunTimeText(nextRunAt),
+                latestRecordDate: ToRecordDateText(latestRecordDate));
+        }
+
 
         public static TypeEnum LogType = TypeEnum.DATALAKE_TRANSFER;
         public static string Source = "IA Extraction";
@@ -65,6 +92,25 @@
             return MetricsLogger.PayloadToString(LogStructure);
         }
 
+        private const string RecordDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+        private const string RunTimeFormat = RecordDateFormat + "'Z'";
+
+        /// <summary>
+        /// Text form of a run time: UTC, to the millisecond, the same under every culture.
+        /// </summary>
+        public static string ToRunTimeText(DateTimeOffset? time)
+        {
+            return time?.UtcDateTime.ToString(RunTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text form of a record date: its own clock reading, with no conversion and no zone mark.
+        /// </summary>
+        public static string ToRecordDateText(DateTime? date)
+        {
+            return date?.ToString(RecordDateFormat, CultureInfo.InvariantCulture);
+        }
+
 
         public class DatalakeTransferStructure : ILogStructure
         {
@@ -72,6 +118,8 @@
             public string TaskId { get; set; }
             public string QueryClass { get; set; }
             public string Status { get; set; }
+            // The times below are free text. ToRunTimeText, and ToRecordDateText for
+            // LatestRecordDate, give the form that FromTimes writes.
             public string LastRunStart { get; set; }
             public string LastRunStatus { get; set; }
             public string LastRunSuccessfulStart { get; set; }
